The script-decoding test does everything in one long nested loop. It walks each level's script through the game, checks every value and every step, and sorts the parameterised events into the expected set and the conflict list, all inline. The "level N pos P" prefix of the failure messages is also built by hand twice. That makes it hard to see what the test is actually claiming.

Please separate walking a script from judging what the walk found, and keep one place that formats a script position. Every existing assertion, its failure text and both expected results must stay exactly as they are.

Today the single fact builds the scripts list from `gm.m_Niveles` and then runs a for loop over levels with a while loop inside it. That inner loop does several jobs at once. It reads `script[pos]` and asserts it is a defined `LevelEvents` value. It calls `Advance` to see how far the game's switch moves. It asserts the move is 1 or 2. On a move of 2 it adds the event to `parameterised` and, if `InRange` rejects the following value, adds a "level:Event(value)" string to `conflicts`. After the while loop it asserts that `pos` landed exactly on `script.Count`. Two concerns share one body: how the game consumes a script, and what the parameters mean under E.2. Both failure messages also spell out "level " + level + " pos " + pos separately.

The natural seam is the one the code already half-draws. `Advance` answers one question about one position. A per-level walk can answer "which events took a parameter, and which value did each take" for a whole script. So I want a static helper, `Decode(gm, level, script)`. It carries all the structural assertions of the present while loop (defined value, step of 1 or 2, end at `script.Count`) and returns the parameterised events paired with their values, in script order. The fact then just loops over levels and feeds each returned pair into `parameterised` and, through `InRange`, into `conflicts`.

For the pair type I use `KeyValuePair<E, int>`. It lives in System.Collections.Generic, which the file already imports, so no new using is needed. A named tuple would read slightly nicer, but it leans on language and runtime support the file does not otherwise show. I also considered passing `parameterised` and `conflicts` into the helper so it could fill them directly. That would keep the two concerns tangled, with the helper still knowing about range rules, so the walk should return data and the fact should judge it.

The shared prefix goes into a tiny `At(level, pos)` that returns "level " + level + " pos " + pos. Both messages keep their exact wording. The first is still "level 3 pos 10: unknown value 99". The second is still "level 3 pos 10 (Show_Message): the game moved 0". In the helper I keep the raw int `value` for the `IsDefined` check and for the "unknown value" text, and cast to `E` once for the second message and the returned pair. Printing the int keeps the text identical to today's `ev` int concatenation.

A walk through an example shows the results are unchanged. Suppose level 16 holds `MasillaOvni_1` followed by 71, and `Advance` reports a move of 2. Today the inner loop adds 16's enum value to `parameterised` and "16:MasillaOvni_1(71)" to `conflicts` right away. In the new shape, `Decode` for level 16 returns a pair of `MasillaOvni_1` and 71 among its list. The fact adds `(int)MasillaOvni_1` to the sorted set, sees `InRange` reject 71 under the height default of 4 to 16, and appends "16:MasillaOvni_1(71)". Levels are still visited 1 to 20 and pairs come back in script order, so `conflicts` keeps its order. `parameterised` is a SortedSet, so its order never depended on the walk.

One ordering detail does change. The end-of-script assertion for a level now runs before that level's pairs are classified rather than after. This only matters when the test already fails. It does not loosen anything: every assertion still runs on every position of every level. If a step of 2 ever fell on the last element, `script[pos + 1]` would still throw inside the walk exactly as it does now.

Nothing outside the fact depends on its internals. `Advance` and `InRange` keep their signatures and behaviour. The new helpers are private statics of the test class. The counts asserted up front (20 scripts, 2481 values) and the two final `Assert.Equal` expectations stay word for word.

What the test pins down stays the same. Every script decodes to its end, only the ten listed members ever take a parameter, and exactly the two conflicts named under E.4 are found. The difference is that `Decode` now states the structural contract in one place, so a later fact can reuse it, for instance one checking a single level's parameters, without copying the while loop again.

@@ -26,6 +26,29 @@
 		return 0;
 	}
 
+	// Walks the script of level the way the game does, one Advance per event, checking that every
+	// value is a LevelEvents member, that the game moves one value or an event and its parameter, and
+	// that the walk ends exactly at the script's end. Returns the parameterised events, in script
+	// order, with the value each one takes.
+	static List<KeyValuePair<E, int>> Decode(GameManager gm, int level, List<int> script)
+	{
+		var taken = new List<KeyValuePair<E, int>>();
+		int pos = 0;
+		while (pos < script.Count)
+		{
+			int value = script[pos];
+			E ev = (E)value;
+			Assert.True(System.Enum.IsDefined(typeof(E), value), At(level, pos) + ": unknown value " + value);
+			int step = Advance(gm, level, pos);
+			Assert.True(step == 1 || step == 2, At(level, pos) + " (" + ev + "): the game moved " + step);
+			if (step == 2)
+				taken.Add(new KeyValuePair<E, int>(ev, script[pos + 1]));
+			pos += step;
+		}
+		Assert.Equal(script.Count, pos);
+		return taken;
+	}
+
 	[Fact]
 	public void EveryScript_DecodesToItsEnd_ParameterisedEventsTakeTheNextValue()
 	{
@@ -40,25 +63,12 @@
 		var parameterised = new SortedSet<int>();
 		var conflicts = new List<string>();
 		for (int level = 1; level <= scripts.Count; level++)
-		{
-			List<int> script = scripts[level - 1];
-			int pos = 0;
-			while (pos < script.Count)
+			foreach (KeyValuePair<E, int> p in Decode(gm, level, scripts[level - 1]))
 			{
-				int ev = script[pos];
-				Assert.True(System.Enum.IsDefined(typeof(E), ev), "level " + level + " pos " + pos + ": unknown value " + ev);
-				int step = Advance(gm, level, pos);
-				Assert.True(step == 1 || step == 2, "level " + level + " pos " + pos + " (" + (E)ev + "): the game moved " + step);
-				if (step == 2)
-				{
-					parameterised.Add(ev);
-					if (!InRange((E)ev, script[pos + 1]))
-						conflicts.Add(level + ":" + (E)ev + "(" + script[pos + 1] + ")");
-				}
-				pos += step;
+				parameterised.Add((int)p.Key);
+				if (!InRange(p.Key, p.Value))
+					conflicts.Add(level + ":" + p.Key + "(" + p.Value + ")");
 			}
-			Assert.Equal(script.Count, pos);
-		}
 
 		// The parameterised members the scripts use (E.3), and the two spots E.4 says no assignment
 		// reads as meant: a height that is really SetAltura 12 and an Enemigo_1 of level 13.
@@ -77,4 +87,10 @@
 			default: return value >= 4 && value <= 16;
 		}
 	}
+
+	// Where a failure sits: the level and script position the game was at.
+	static string At(int level, int pos)
+	{
+		return "level " + level + " pos " + pos;
+	}
 }
